The balloon's release time is worked out from the hand's movement alone, although the drop line moves with the runner. With a nearly still hand, the time comes out as zero, negative or far too long. It should reflect when hand and line actually met, so that balloon and drop animation start in step.

The release condition compares the hand's x with hitPointXCoord, which is the runner's x plus dropDeltaFromRunner. The time since crossing is then the overshoot divided by dropObjectXSpeed, and that speed is only the hand's displacement over Time.deltaTime. This is right when the line stands still and the hand is carried towards it. When the runner advances, the line also covers part of the gap, and the division ignores it.

Take a 0.02 s frame in which the line goes from 4.9 to 5.1 while the hand rests at 5.0. The present speed is 0, so the time stays 0, although the crossing happened 0.01 s ago. If the idle animation moves the hand from 5.001 to 5.0, the speed is -0.05 and the overshoot of -0.1 gives 2 s. A drift from 4.999 to 5.0 gives -2 s. With the line's 0.2 of travel subtracted, the speeds become -10, -10.05 and -9.95, and all three cases give about 0.01 s.

Clamping the result to the frame time would hide the extreme values but still give a wrong moment, so I measure the speed relative to the line instead. That needs the line's x from the previous frame. I don't want to read the runner while spawning, because it may not exist yet at that point, so the remembered value starts out empty and the first frame counts no line movement. It has to be emptied again on every spawn, since a pooled post would otherwise compare against the line from its previous use. The time is computed only for a negative relative speed, because a separating hand and line have no crossing behind them to date, and a negative time makes no sense for DropBalloon or the animation.

If the runner stands still and the post moves instead, the line's travel is 0 and a hand moving in -x gets the same time as today. A post that spawns already past the line still has only the hand's movement to go on in its first frame. Tests should pin down the resting hand, a small drift in each direction, a stationary runner, and a respawn after the runner has moved on. For an ordinary crossing between two measured frames, the time should lie between zero and that frame's duration.

@@ -27,6 +27,8 @@
 
 	private bool playingDropAnim = false;
 	private Vector3 previousDropObjectPosition = Vector3.zero;
+	// Drop line x in the last LateUpdate; null until measured once after a spawn.
+	private float? previousHitPointXCoord = null;
 
 	public float dropDeltaFromRunner = 2.0f;
 
@@ -86,6 +88,9 @@
 				{
 					dropObject.cachedTransform.position = characterDropObjectTransform.position;
 
+					// The drop line of an earlier spawn must not count as movement.
+					previousHitPointXCoord = null;
+
 					// Seeds the speed measurement so the first LateUpdate does not measure from
 					// Vector3.zero.
 					previousDropObjectPosition = dropObject.cachedTransform.position;
@@ -139,21 +144,27 @@
 			Vector3 dropObjectPosition = dropObject.cachedTransform.position;
 			Vector3 runnerPosition = GlobalPointer.runnerObject.transform.position;
 			float hitPointXCoord = runnerPosition.x + dropDeltaFromRunner;
+
+			// The line travels with the runner, so its own movement counts towards the crossing.
+			float hitPointXDelta = hitPointXCoord - (previousHitPointXCoord ?? hitPointXCoord);
+			previousHitPointXCoord = hitPointXCoord;
 
 			if(dropObjectPosition.x <= hitPointXCoord)
 			{
 				float dropObjectXSpeed = 0.0f;
 				if(Time.deltaTime > 0.0f)
 				{
-					// Only the x component matters here, since the crossing test is on x alone.
-					dropObjectXSpeed = (dropObjectPosition.x - previousDropObjectPosition.x) / Time.deltaTime;
+					// Speed relative to the line. Only the x component matters here, since the
+					// crossing test is on x alone.
+					float dropObjectXDelta = dropObjectPosition.x - previousDropObjectPosition.x;
+					dropObjectXSpeed = (dropObjectXDelta - hitPointXDelta) / Time.deltaTime;
 				}
 
 				float timeSinceDrop = 0.0f;
-				if(Mathf.Abs(dropObjectXSpeed) > 0)
-				{
-					// When the hand moves in -x, this is how long ago it crossed the line, e.g.
-					// (4.9 - 5.0) / -10 = 0.01 s.
+				if(dropObjectXSpeed < 0.0f)
+				{
+					// When the hand moves in -x relative to the line, this is how long ago they
+					// met, e.g. (4.9 - 5.0) / -10 = 0.01 s.
 					timeSinceDrop = (dropObjectPosition.x - hitPointXCoord) / dropObjectXSpeed;
 				}
 
